When an expand runs into row or page overrides, the yes/no question names only the first overriding element type. If several types override the location, the user decides without knowing about the rest. The question should name each distinct overriding element type once, in the order the override information gives them, separated in the way the user's culture separates lists. It should stop after five names and show that more exist. An unnamed type should still appear under the existing fallback name. With no types or just one, the text should stay as it is today, and so should the cell override question.

The Row and Page cases build their question by formatting one resource string with a single argument, overrideInfo.ElementTypes.FirstOrDefault()?.Name, falling back to Strings.UnknownElementName. ElementTypes is a sequence, yet everything after its first item is dropped. The user is asked to agree to something on the strength of one name, although the override information already holds the others. Nothing new has to be gathered; the data is at hand and is simply not used.

I want to keep the single argument and put a joined list of names in it. The alternative is a second resource string for the plural case, but that means touching localised resources and picking between two texts, for little gain. Asking one question per element type would be worse, since the user makes one decision about one expand. The wording around the placeholder was presumably written with one name in mind, so it is worth checking that it still reads acceptably with several. If it does not, that is a matter for the resource text, not for this logic.

The separator should not be a hard-coded comma. The message is already formatted with the current culture, so taking the list separator from that culture's TextInfo, followed by a space, is consistent with it. The same goes for the sign that names were left out: words such as "and more" would need translating, whereas three dots do not. I import System.Globalization because the culture is now needed in two spots, and spelling out the namespace each time is clumsy.

Take element types named Account and Entity, in that order. Today the argument is "Account" and Entity goes unmentioned. With the new code it is "Account, Entity" where the list separator is a comma, and "Account; Entity" where it is a semicolon. If the sequence is Account, Account, Entity, the result is the same two names, because repeating a name tells the user nothing. Distinct on strings compares exactly, so names differing only in case both appear, which is the cautious choice.

The fallback needs care, because it covers two situations today: an empty sequence, and a first item that is null or has no name. Both must keep giving the fallback name alone when there is nothing else to show. I therefore apply the fallback to each item before removing duplicates, and supply it as the default for an empty sequence. An unnamed type followed by Account gives the fallback name and then Account, where today it gives only the fallback. Dropping unnamed types silently would be shorter, but it would understate how much is overriding the location. Several unnamed types collapse into one fallback entry.

A yes/no dialog is a poor place for a very long list, so I cap it at five names. The cap applies after duplicates are removed, so repeats do not use up places. Exactly five distinct names are shown in full with no dots; six show the first five, the separator and "...". I keep the limit as a local constant beside the only code that uses it, since callers have no reason to set it. The comment above the switch says that only the first type is named, so it has to change along with the behaviour.

Tests should use a fake dialog client that records the message and pin the argument for no types, one type, two types, duplicates, an unnamed type among named ones, and five against six distinct names. They should set the current culture explicitly, or the separator will depend on the machine. Row and Page should give the same text for the same types. The Cell question should be checked as unchanged, and the user's answer should still be what the method returns whenever a question is asked.

@@ -5,6 +5,7 @@
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 using ElvaVio.Reporting.DataAdapter;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ElvaVio.OfficeConnect.Reporting.Operations
@@ -34,15 +35,18 @@
 
             string message = null;
 
-            // Row and Page overrides share one message that names the first overriding element
-            // type, with a fallback name when there is none. Cell overrides have their own
+            // Row and Page overrides share one message that names the distinct overriding element
+            // types, with a fallback name when there is none. Cell overrides have their own
             // message. Any other override type produces no message.
             switch (overrideInfo.OverrideType)
             {
                 
                 case LocationOverrideType.Row:
                 case LocationOverrideType.Page:
-                    message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ExpandCantFilterNoDataWithRowOverridesMessage, overrideInfo.ElementTypes.FirstOrDefault()?.Name ?? Strings.UnknownElementName);
+                    message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        Strings.ExpandCantFilterNoDataWithRowOverridesMessage,
+                        GetOverridingElementNames(overrideInfo));
 
                     break;
                 case LocationOverrideType.Cell:
@@ -57,5 +61,28 @@
             // decides.
             return string.IsNullOrEmpty(message) || dialogClient.GetYesNoInput(message);
         }
+
+        /// <summary>
+        /// Builds the text that names the element types overriding a location.
+        /// </summary>
+        /// <param name="overrideInfo">The override information for the expanded location.</param>
+        /// <returns>The distinct names, shortened with an ellipsis when there are too many.</returns>
+        private static string GetOverridingElementNames(LocationOverrideInfo overrideInfo)
+        {
+            // Keeps the question short enough to read in a dialog.
+            const int maxListedNames = 5;
+
+            // The fallback name stands in for each unnamed element type, and for an empty list.
+            string[] names = overrideInfo.ElementTypes
+                .Select(elementType => elementType?.Name ?? Strings.UnknownElementName)
+                .DefaultIfEmpty(Strings.UnknownElementName)
+                .Distinct()
+                .ToArray();
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            string listedNames = string.Join(separator, names.Take(maxListedNames));
+
+            return names.Length > maxListedNames ? listedNames + separator + "..." : listedNames;
+        }
     }
 }
